When a pairing result discards earlier pairs, or when the open position closes, the Ubix pairing drops positions from the container without telling the caller. AddFills then returns null, so a caller that keeps its own view of the positions cannot tell which entries have gone. It has to rescan the whole container to find out.

Callers should be able to learn, after each AddFills call, exactly which positions that call took out of the container. This should be an empty list, never null, when nothing was removed. The existing return value and behaviour must stay as they are.

Positions leave the container in two places today. In the discarded-pairs branch, each discarded pair that has a matching position is removed with positions.Remove(position), and its two transactions are queued for the open position. Further down, when the resize pass leaves openPosition.Net.Volume at zero, the open position is removed from Container.OpenPositions and from positions. In both cases the only signal to the caller is that Changed becomes null. It is nulled by the final line of ApplyDataPatch whenever DiscardedPairs or RemovedTransactions is non-empty, and directly inside the closing branch. AddFills returns that null.

Null means "something happened that the changed list cannot describe", and it does not say what. A caller that mirrors positions, such as a grid or a report, has no way to drop the rows that vanished. The information is at hand at the moment of removal and is then thrown away. That is the gap I want to close.

I considered changing AddFills so it never returns null and instead returns both changed and removed positions. That would change what existing callers get. Today they call AddFills and ignore or null-check the result, and a different return shape or a non-null list where they expect null could change their branching. So the return value stays exactly as it is. I will add a second list that is filled alongside it: a private Removed field, exposed read-only as a public RemovedPositions property. Callers who do not care never touch it.

The lifetime mirrors Changed. AddFills already sets Changed to a fresh PositionList before Pairer.Process, because ApplyDataPatch adds to it during that call. Removed gets reset in the same spot, so it describes exactly one AddFills call. If the pairer calls back several times within one Process, all removals from that call accumulate.

Unlike Changed, Removed is never set to null. I also initialise it at the field, so reading RemovedPositions before the first AddFills gives an empty list rather than a null.

The additions inside ApplyDataPatch sit next to the existing removals. In the discarded-pairs loop, Removed.Add(position) goes right after positions.Remove(position). This is inside the TryGetValue success branch, so a discarded pair with no position in the container is not reported, which matches the fact that nothing was removed for it. In the closing branch, Removed.Add(openPosition) goes with the OpenPositions and positions removals.

I do not report the fills that RemovedTransactions strips from the open position. Those are fills, not positions, and the open position itself stays in the container, so it is not a removal in this sense.

Here is a worked example. Suppose one AddFills call carries a buy of 1, and a later call carries a sell of 1 that the pairer matches against it. After the first call the open position holds a +1 fill. In the second call the patch has one new pair, which becomes a closed position and goes into Changed. The sell transaction's UnpairedQty is 0, so it adds nothing to the open position. The resize pass then finds the open +1 fill whose transaction has 0 unpaired, so newTr is 0 - 1 = -1. The fill becomes 0 and is dropped, and Net.Volume reaches 0. Today Changed is set to null, the open position disappears, and the caller sees only null. With the new field, RemovedPositions holds that former open position, so the caller knows to drop it.

Second example: a call whose patch discards a pair that has a position. Today the position is removed, the final line nulls Changed, and AddFills returns null. Afterwards RemovedPositions contains that pair's position, with the same Pair reference the caller may already hold.

There are a few edge cases. A position could be added to Changed earlier in a call and then removed later in the same call. For example, an open position that closes, or a pair position created in one patch and discarded in a later one. In both cases Changed ends up null anyway, because both paths null it, so there is no contradiction between the two lists. I also rely on the pairer probably handing a given discarded pair back only once, so duplicates in Removed should not arise. If one did, it would only repeat an object reference, not corrupt state.

The comments need to follow. The file header describes what ApplyDataPatch does with positions and should mention that removals are recorded. The comment next to Changed = null in the closing branch currently implies null is the whole story, so it should point to the removed list. The AddFills summary must say that both lists are reset before Process. I will also add a short comment on the last line of ApplyDataPatch, so the nulling there is read together with the new list.

A test should pin down three things. First, after the buy-then-matching-sell sequence, AddFills returns null and RemovedPositions contains exactly the former open position. Second, after a plain AddFills with no removals, such as the first call in the existing two-fill scenario, RemovedPositions is non-null and empty. Third, a further AddFills call resets the list, so earlier removals do not leak into the next call's result.

@@ -3,8 +3,12 @@
  * resets the changed list, remembers each fill by id and runs the pairer. Each patch the
  * repository applies comes back through ApplyDataPatch. That method turns every new pair into a
  * closed position, removes positions of discarded pairs, and keeps the open position's fills in
- * line with each transaction's unpaired quantity. BackwardMapping is never cleared, so
- * transactions from earlier calls still find their source fill.
+ * line with each transaction's unpaired quantity. Every position it takes out of the container,
+ * whether the position of a discarded pair or an open position whose net volume reaches zero, is
+ * also recorded in RemovedPositions, which AddFills resets together with the changed list. A
+ * caller that gets null back from AddFills can read it to learn which positions disappeared.
+ * BackwardMapping is never cleared, so transactions from earlier calls still find their source
+ * fill.
  */
 using System.Collections.Generic;
 using DALLANIX.FuturesPairer;
@@ -15,6 +19,19 @@
     {
         private readonly PositionPairer Pairer;
         private PositionList Changed;
+        private PositionList Removed = new PositionList();
+
+        /// <summary>
+        /// Positions taken out of the container during the last AddFills call: the positions of
+        /// discarded pairs and an open position whose net volume dropped to zero. The list is
+        /// never null; it is empty when nothing was removed. AddFills returns null whenever pairs
+        /// are discarded or the open position closes, so this is the way to learn what
+        /// disappeared.
+        /// </summary>
+        public PositionList RemovedPositions
+        {
+            get { return Removed; }
+        }
 
         public UbixPairing(DetailedPositionList Container, Contract Contract) : base(Container, Contract)
         {
@@ -38,8 +55,8 @@
 
             // determine changed positions
             Position openPosition;
-            // A discarded pair's position is removed and its two transactions are queued for
-            // re-adding to the open position.
+            // A discarded pair's position is removed, recorded in Removed, and its two
+            // transactions are queued for re-adding to the open position.
             if (patch.DiscardedPairs.Count > 0)
             {
                 var pairPositions = Tools.ToDictionary(Tools.Filter(positions, x => x.Pair != null), x => x.Pair);
@@ -49,6 +66,7 @@
                     if (pairPositions.TryGetValue(discardedPair, out position))
                     {
                         positions.Remove(position);
+                        Removed.Add(position);
                         newTransactions[discardedPair.BuyTransactionId] = discardedPair.BuyTransaction;
                         newTransactions[discardedPair.SellTransactionId] = discardedPair.SellTransaction;
                     }
@@ -122,22 +140,29 @@
                     {
                         // Changed is cleared here and at the end of ApplyDataPatch, so AddFills returns null
                         // whenever the open position closes or pairs or transactions are removed.
+                        // The closed open position is recorded in Removed so the caller still
+                        // learns that it left the container.
                         Changed = null;
                         Container.OpenPositions.Remove(openPosition.Contract);
                         positions.Remove(openPosition);
+                        Removed.Add(openPosition);
                     }
                 }
             }
+            // Removed keeps its entries even when Changed is cleared, so the caller can still see
+            // which positions this call took out of the container.
             if (patch.DiscardedPairs.Count > 0 || patch.RemovedTransactions.Count > 0) Changed = null;
         }
 
         /// <summary>
-        /// Changed must be set before Process, because ApplyDataPatch adds to it during the call;
-        /// it may be null on return.
+        /// Changed and Removed must be set before Process, because ApplyDataPatch adds to them
+        /// during the call; Changed may be null on return, Removed never is and afterwards holds
+        /// the positions removed by this call.
         /// </summary>
         public PositionList AddFills(IEnumerable<PositionFill> fills)
         {
             Changed = new PositionList();
+            Removed = new PositionList();
             foreach (var fill in fills) BackwardMapping[fill.ID] = fill;
             Pairer.Process(fills);
             return Changed;
